The five write operations for alarm records (inserting a list, inserting one alarm, updating, and the two device variants) each carry their own copy of the same connection handling: create the DB object, open a DALUtil, rethrow on failure, close at the end. Only the DB call differs, and the copies have already drifted in small ways. That handling should exist in one place, so a later fix cannot miss a copy and each operation shows only what it writes. Public signatures, call order, exceptions passed on and the closing of the DALUtil must stay as they are.

The write methods of this class all do one small thing wrapped in a lot of ceremony. Update, DeviceUpdate, DeviceInsert and both Insert overloads create an InsAlarmDB, create a DALUtil, enter a try, make the DB call, catch an exception only to throw it again, and close the DALUtil in finally. Of some fifteen lines in the single-record methods, exactly one says what the method is for.

The cost is that the resource rule, one DALUtil per write and always closed, is stated five times and guaranteed nowhere in common. Anyone who changes how a write acquires or releases its DALUtil has to find five copies and treat them identically. A miss would compile cleanly and might only show up as a connection left open on one path.

The copies have begun to differ already. Update and DeviceUpdate set objInsAlarmDB to null and then close the DALUtil. The single Insert and DeviceInsert close first and null afterwards. The list Insert does not null the variable at all. None of this matters at run time, because the variable is a local about to go out of scope, but a reader has to stop and work out whether the order is deliberate. With a single copy that question goes away, and I see no reason to carry the null assignment over.

So I want one private method, ExecuteWrite, that owns the sequence and takes the DB call as a parameter. It creates the InsAlarmDB first and the DALUtil second, both before the try, which is the order all five methods use now. That placement matters: if either constructor throws, there is no DALUtil to close and the exception leaves directly, and this stays so.

The type of that parameter needs some care. The DB methods take the DALUtil by ref, so in principle they may replace the object the variable refers to. Today the finally block closes whatever the variable holds after the call. If I passed the DALUtil through a plain Action, the ref would stop at the lambda's own parameter, and the finally block would close the first object even if the DB layer had swapped it. Whether it ever does that I would have to check, but I do not want the tidy-up to depend on the answer.

That is why I declare a small private delegate, AlarmWrite, whose second parameter is ref DALUtil. ExecuteWrite passes its own local by ref, the lambda hands the same ref on, and the finally block closes the variable's current value as before. C# requires explicit parameter types on a lambda with a ref parameter, so each call is somewhat wordy, which I accept for keeping the semantics exact.

Passing the DB methods as method groups would look shorter, but it would tie this class to their return types: a method returning a row count would not convert to a void delegate. In a lambda whose body is the call itself, any return value is discarded, just as the present statements discard it. Lambdas also let the first parameter be the InsAlarmDB, so ExecuteWrite can create it in one place too.

The list Insert could instead call the single-alarm Insert in a loop, and that would be even shorter. It would also open and close a DALUtil for every alarm, where today the whole list shares one. I keep the foreach inside the delegate so that the entire loop runs within a single ExecuteWrite call. The list overload is the one used when a downloaded inspection packet is stored, so a change in connection use there would be felt most.

Take a list whose inner collection holds three alarms, and suppose the DB Insert throws on the second. At present one DALUtil is created, the first alarm is sent, the second throws, the third is never attempted, the DALUtil is closed and the exception reaches the caller. Under the new arrangement the exception leaves the lambda, lands in the catch of ExecuteWrite, is thrown on, and the finally block closes the same single DALUtil. The result is one alarm sent, one failed, one untouched, as before. No transaction is begun now and I do not introduce one.

A null inner list is the other case worth tracing. The foreach throws a NullReferenceException when it starts, which today happens inside the try, after the DALUtil exists. Because the lambda body reads objInsAlarmList.objInsAlarmList only when ExecuteWrite invokes it, the exception still arises inside the try and the DALUtil is still closed. An empty inner list opens and closes one DALUtil and inserts nothing, in both forms. The comment in that method speaks of the catch and the finally, so I reword it to say that they belong to ExecuteWrite.

I considered dropping the catch that only does throw ex, or turning it into a bare throw. Either would preserve the original stack trace, which is attractive, but it alters what a caller sees in the exception and is a separate decision from removing duplication. I keep the statement as it stands, now once instead of five times. The exception object, its type and its message are the same; the one difference is that the trace now begins in ExecuteWrite, with the public method as the next frame.

I leave the reads alone. As the header comment says, they differ in their use of a DALUtil: the list select takes one, while the single Select and GetSquenceNo do not. Folding them in would need a second, value-returning form of the helper with a single user, which adds more than it saves. The header comment does need to say that writes now go through ExecuteWrite, so that the description of who creates and closes the DALUtil points to the right place.

Nothing changes for callers. The view models call Update, DeviceUpdate and DeviceInsert with one alarm and Insert with the downloaded list, and all of those signatures keep their names, parameters and void returns. The delegate and the helper are private, so no new surface appears. The only run-time addition is a delegate and its captured argument per write, which is negligible beside a database call.

For tests, I would pin down that each public write reaches its own DB method, since a slip between Update and DeviceUpdate, or between Insert and DeviceInsert, is the most likely mistake in a change like this. A list of several alarms should produce that many rows, and a null inner list should still surface a NullReferenceException. Because the InsAlarmDB and DALUtil are constructed directly, such tests probably have to run against a real local database. A write followed by a second one on a fresh DALUtil would also give some assurance that the first was released.

@@ -1,6 +1,7 @@
 /*
- * Business-layer wrapper over InsAlarmDB for alarm records. Each write creates one DALUtil, passes
- * it by ref to the DB layer and closes it in finally. No method here calls Begin or Commit. The
+ * Business-layer wrapper over InsAlarmDB for alarm records. Each write goes through ExecuteWrite,
+ * which creates one DALUtil, passes it by ref to the DB layer and closes it in finally. No method
+ * here calls Begin or Commit. The
  * list Insert loops over the list's inner collection and writes each alarm through the same
  * DALUtil. Reads differ in their use of a DALUtil: the list select takes one, while the single
  * Select and GetSquenceNo do not.
@@ -20,27 +21,17 @@
 
         public void Insert(InsAlarmList objInsAlarmList)
         {
-            RemoteInspection.DB.InsAlarmDB objInsAlarmDB = new RemoteInspection.DB.InsAlarmDB();
-            DALUtil objDALUtil = new DALUtil();
-            try
+            ExecuteWrite((RemoteInspection.DB.InsAlarmDB objInsAlarmDB, ref DALUtil objDALUtil) =>
             {
                 // An empty inner list inserts nothing. A null inner list throws when the foreach
-                // starts, which goes to the catch and then finally. If one Insert throws, later
-                // items are not attempted, while items before it have already been sent to the DB
-                // layer.
+                // starts, which goes to the catch and then finally of ExecuteWrite. If one Insert
+                // throws, later items are not attempted, while items before it have already been
+                // sent to the DB layer.
                 foreach (ZENDATRO.Phoenix.Object.Inspection.InsAlarm objInsAlarm in objInsAlarmList.objInsAlarmList)
                 {
                     objInsAlarmDB.Insert(ref objDALUtil, objInsAlarm);
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                objDALUtil.Close();
-            }
+            });
         }
 
         public ZENDATRO.Phoenix.Object.Inspection.InsAlarmList SelectAllAlarmByList(long RegID, int JurisID)
@@ -82,43 +73,16 @@
 
         public void Update(ZENDATRO.Phoenix.Object.Inspection.InsAlarm objInsAlarm)
         {
-            RemoteInspection.DB.InsAlarmDB objInsAlarmDB = new RemoteInspection.DB.InsAlarmDB();
-            DALUtil objDALUtil = new DALUtil();
-            try
-            {
-                // Update and DeviceUpdate share the same shape and differ only in which DB method
-                // receives the alarm.
-                objInsAlarmDB.Update(ref objDALUtil, objInsAlarm);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                objInsAlarmDB = null;
-                objDALUtil.Close();
-            }
+            // Update and DeviceUpdate share the same shape and differ only in which DB method
+            // receives the alarm.
+            ExecuteWrite((RemoteInspection.DB.InsAlarmDB objInsAlarmDB, ref DALUtil objDALUtil) =>
+                objInsAlarmDB.Update(ref objDALUtil, objInsAlarm));
         }
 
         public void DeviceUpdate(ZENDATRO.Phoenix.Object.Inspection.InsAlarm objInsAlarm)
         {
-            RemoteInspection.DB.InsAlarmDB objInsAlarmDB = new RemoteInspection.DB.InsAlarmDB();
-            DALUtil objDALUtil = new DALUtil();
-            try
-            {
-                
-                objInsAlarmDB.DeviceUpdate(ref objDALUtil, objInsAlarm);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                objInsAlarmDB = null;
-                objDALUtil.Close();
-            }
+            ExecuteWrite((RemoteInspection.DB.InsAlarmDB objInsAlarmDB, ref DALUtil objDALUtil) =>
+                objInsAlarmDB.DeviceUpdate(ref objDALUtil, objInsAlarm));
         }
 
         /// <summary>
@@ -126,21 +90,8 @@
         /// </summary>
         public void Insert(ZENDATRO.Phoenix.Object.Inspection.InsAlarm objInsAlarm)
         {
-            RemoteInspection.DB.InsAlarmDB objInsAlarmDB = new RemoteInspection.DB.InsAlarmDB();
-            DALUtil objDALUtil = new DALUtil();
-            try
-            {
-                objInsAlarmDB.Insert(ref objDALUtil, objInsAlarm);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                objDALUtil.Close();
-                objInsAlarmDB = null;
-            }
+            ExecuteWrite((RemoteInspection.DB.InsAlarmDB objInsAlarmDB, ref DALUtil objDALUtil) =>
+                objInsAlarmDB.Insert(ref objDALUtil, objInsAlarm));
         }
 
         /// <summary>
@@ -148,21 +99,8 @@
         /// </summary>
         public void DeviceInsert(ZENDATRO.Phoenix.Object.Inspection.InsAlarm objInsAlarm)
         {
-            RemoteInspection.DB.InsAlarmDB objInsAlarmDB = new RemoteInspection.DB.InsAlarmDB();
-            DALUtil objDALUtil = new DALUtil();
-            try
-            {
-                objInsAlarmDB.DeviceInsert(ref objDALUtil, objInsAlarm);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                objDALUtil.Close();
-                objInsAlarmDB = null;
-            }
+            ExecuteWrite((RemoteInspection.DB.InsAlarmDB objInsAlarmDB, ref DALUtil objDALUtil) =>
+                objInsAlarmDB.DeviceInsert(ref objDALUtil, objInsAlarm));
         }
 
 
@@ -186,5 +124,31 @@
             }
         }
 
+        /// <summary>
+        /// The DB call of one write. The DALUtil is passed by ref because the DB layer takes it by ref.
+        /// </summary>
+        private delegate void AlarmWrite(RemoteInspection.DB.InsAlarmDB objInsAlarmDB, ref DALUtil objDALUtil);
+
+        /// <summary>
+        /// Runs one write with its own DALUtil and closes that DALUtil whether or not the write throws.
+        /// </summary>
+        private void ExecuteWrite(AlarmWrite objAlarmWrite)
+        {
+            RemoteInspection.DB.InsAlarmDB objInsAlarmDB = new RemoteInspection.DB.InsAlarmDB();
+            DALUtil objDALUtil = new DALUtil();
+            try
+            {
+                objAlarmWrite(objInsAlarmDB, ref objDALUtil);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                objDALUtil.Close();
+            }
+        }
+
     }
 }
